Saving grants pops a separate "授权成功！" box for every sub-area that changed, so ticking ten rows means clicking through ten dialogs. A failed write says nothing at all, and neither does a save with no changes. The grant button should report its outcome once, with success and failure counts.

In the Tag 3 branch the loop over ssags compares each row's AuthorFlag with whether cmbText appears in the row's '|'-separated Users. Only rows that differ are written through authorCtl.UpdateUsers. Both the removal path and the addition path call MessageBox.Show("授权成功！") directly when the write returns true, and do nothing when it returns false. So the number of modal boxes grows with the number of changed rows. A failing row is indistinguishable from an unchanged one, and pressing the button with nothing changed gives no feedback before ShowAreaData reloads the grid.

I'll keep the per-row logic exactly as it is and replace the two inline message calls with counters, okCount and failCount, declared next to cmbText. One summary message then goes after the loop, before the break. I prefer this to collecting sub-area names into a string. The counts are enough for the user to know whether to retry, and a long list of names would make the dialog unwieldy. The rebuild of Users, the separator handling and the ShowAreaData reload afterwards all stay the same, so what gets stored is unchanged.

There are three outcomes to report. If both counters are zero, no row differed from the stored grants, and the message says this user's grants did not change. If there are no failures, it shows "授权成功！" followed by the number of updated sub-areas, so the familiar wording stays. Otherwise it shows both counts. A failed addition still appends to sag.Users in memory, but the reload that follows the switch discards that, as it does today. The comment above the loop says each successful write shows its own message, which will no longer be true, so it needs rewording.

Here are two examples. If user u2 is newly ticked on three rows and all three writes succeed, today three separate "授权成功！" boxes appear. Afterwards a single box appears reading "授权成功！共更新 3 个子区域。". If one of two writes fails, today there is one success box and silence for the failure. Afterwards one box reads "授权完成：成功 1 个，失败 1 个。". A test should pin down all three message variants, and should check that an unchanged grid writes nothing.

@@ -179,8 +179,10 @@
                 case 3: //授权
                     DCL.DBTableCtl.SysSubAreaGroupCtl authorCtl = new DCL.DBTableCtl.SysSubAreaGroupCtl();
                     var cmbText = cmbUsersName.Text;
-                    // Only rows whose tick differs from the stored Users are written, and each
-                    // successful write shows its own message.
+                    int okCount = 0;
+                    int failCount = 0;
+                    // Only rows whose tick differs from the stored Users are written. The outcome
+                    // of all writes is reported in one message after the loop.
                     foreach (var sag in ssags)
                     {
                         bool hasUser = sag.Users.Split('|').Contains(cmbText);
@@ -217,7 +219,9 @@
                                 ustr += u;
                             }
                             if (authorCtl.UpdateUsers(sag.ID, ustr))
-                                MessageBox.Show("授权成功！");
+                                okCount++;
+                            else
+                                failCount++;
                         }
                         else if (!hasUser && sag.AuthorFlag) //加上
                         {
@@ -227,9 +231,17 @@
                                 sag.Users += "|";
                             sag.Users += cmbText;
                             if (authorCtl.UpdateUsers(sag.ID, sag.Users))
-                                MessageBox.Show("授权成功！");
-                        }
-                    }
+                                okCount++;
+                            else
+                                failCount++;
+                        }
+                    }
+                    if (okCount == 0 && failCount == 0)
+                        MessageBox.Show("用户：" + cmbText + " 的授权没有变化！");
+                    else if (failCount == 0)
+                        MessageBox.Show("授权成功！共更新 " + okCount + " 个子区域。");
+                    else
+                        MessageBox.Show("授权完成：成功 " + okCount + " 个，失败 " + failCount + " 个。");
                     break;
             }
             ShowAreaData();
